The main menu panel spells the same steps out again and again. The five header labels are filled by five copy-pasted calls. The five button handlers each repeat the sound, the debug-mode check and the pending-action assignment. Four of the five actions repeat the same "instantiate this prefab" line with a different path. The layout shift and the badge refresh also do small pieces of work twice. This makes adding a header, a button or a modal error-prone. Please collapse this repetition so each behaviour is stated once. Everything the panel does today must stay exactly the same.

The menu class has a narrow job. On start it fills header labels, refreshes a coin badge and shifts the panel to suit the screen's aspect ratio. After that it turns button presses into a pending Execute value, and the next _OnUpdate acts on that value. Almost every part of this is written longhand, and the repetition is the awkward part, not the behaviour.

In _OnStart, five consecutive calls to GameExtention.SetChildLabelText differ only in the child name and the message key. The pairs are "txg_CmnFontA00_ac(002)" with "KEY_header03", through to "txg_CmnFontA00_ac(014)" with "KEY_header07". Adding or reordering a header means copying a whole call and taking care not to mismatch a name and a key. I want the pairs written down once, as data, in a static two-column string table. Then a single loop calls SetChildLabelText for each row with msg.GetText of the key. The loop walks the rows in order, so the labels are filled in the same sequence as today. The table is static and readonly because it never varies per instance.

The layout shift has a smaller duplication. Inside the diff != 0 branch, the code finds "MainMenu(000)" and then calls AddLocalPositionX in two arms of an if/else. One arm passes -m and the other passes m. What actually differs is only the sign of the offset. I flip m when menuLayoutType is Left and then make one AddLocalPositionX call. I keep the comment about the mirrored offset, placed over the sign flip where it now belongs. Take the 1136x640 root on a 2436x1125 screen from the existing comment. The diff is about 0.39 and m is about 203. Today a Left layout moves the panel by about -203 and any other layout by about +203. With the sign folded into m first, the same two values come out. The branch still runs only when diff is non-zero, so a screen that matches the design ratio is left alone exactly as before.

UpdateBadge calls m_badgeCount.ToString() twice. Once it writes the label and once it takes the Length that sizes the background sprite. Those two must always agree, since the width formula is about the digits actually shown. Formatting the count once into a local string and using it for both states that directly. For a count of 42 the label reads "42" and the width is 22 + 16 * 2 = 54, the same as today. For 999 the width is 70, and for 7 it is 38, both matching the existing comment. The SetActive call and the m_badgeCount guard stay as they are, so the badge is still only touched when the displayed number changes.

The biggest repetition is in CheckExecute and the event handlers. CheckExecute's switch has four cases that are all GameObject.Instantiate(Resources.Load(path)) with different paths. Gacha is the one case that does something else: it saves through GO.UD.SaveData, sets the header to Close and changes scene. I split that apart. A small static lookup maps an Execute value to its modal prefab path, and returns null for values that open no modal. CheckExecute then handles Gacha explicitly and returns. For everything else it loads and instantiates the path when one exists. For Shop the lookup gives "Data/NGUI/Prefabs/00_common/ShopModal00", which is the prefab the switch instantiates today. For None the lookup gives null and nothing happens, which matches the switch having no None case. The ModalBase.IsOnModal early return stays first, so nothing runs while a modal is open, as the doc comment says.

I considered going further and putting the Gacha behaviour into a table of delegates keyed by Execute. That would turn the one genuinely different action into an entry that looks like the others while hiding that it saves data and leaves the scene. A plain if for Gacha is easier to read. The path lookup also stays a switch rather than a dictionary. The enum is small, the switch needs no allocation, and an unknown value falls through to null without any lookup failure.

The five public handlers OnWarehouse, OnShop, OnGacha, OnConfig and OnHelp each play the sound, return early in animation debug mode, and set Exe. That body goes into one private method that takes the Execute value, and each handler becomes a single call to it. The handler names must stay public and unchanged. They are almost certainly wired to NGUI buttons by name in the prefab, and the header script reaches this component through GO.GC.UIMainMenu. The comment saying the sound still plays in debug mode moves into the shared method, where the ordering it describes now lives. _PlaySe is kept and still called from there.

I checked the ordering inside the shared request method against the original handlers. The sound plays first. Then, if isAnimDebugMode is set, the method returns without touching Exe. Otherwise Exe takes the new value, overwriting any value still pending, so only the last press before an update is acted on. That is what the class header comment promises, and it is unchanged.

Nothing visible to callers changes. The component still exposes menuLayoutType, isAnimDebugMode, UpdateBadge and the five On handlers with the same signatures. The GameController looks the panel up by the "MainMenu" name, and the new members do not affect that. The static label table and the path lookup are private and nested inside the class. No saved data, scene name or prefab path changes. Every string literal moves verbatim into its new spot.

One edge case is the debug mode early return in _OnStart. The loop sits after that return, so in animation debug mode no labels are filled, the same as today. Another is the two-dimensional array. Iterating with GetLength(0) walks the rows. Writing the table as an array of pairs, rather than two parallel arrays, means a name and a key cannot drift apart in count.

Another edge case is an Execute value that gains a new entry later without a prefab path. With the switch, such a value silently did nothing. With the lookup it returns null and still does nothing. So the failure behaviour is the same, but a new modal now only needs one line in the lookup.

I also checked what could break. The lookup has to be static, or at least not depend on instance state, so CheckExecute can call it without side effects. It uses only the private nested Execute enum, which is fine inside the class. No new using directives are needed: strings, arrays and GetLength come from System, which is already imported, and the Unity calls are the ones already in use.

If I write tests, they should pin down a few things. The five header labels receive the texts for KEY_header03 through KEY_header07 in that pairing. The badge width is 38, 54 and 70 for counts of 7, 42 and 999. Each non-Gacha action instantiates exactly the prefab path it did before. Gacha still saves, closes the header and changes to "SceneGacha". In animation debug mode a press still plays the sound but leaves Exe at None. A press while a modal is open is consumed without any effect.

@@ -34,11 +34,10 @@
 		}
 		
 		MessageData msg = GO.MsgMaster;
-		GameExtention.SetChildLabelText(gameObject, "txg_CmnFontA00_ac(002)", msg.GetText("KEY_header03"));
-		GameExtention.SetChildLabelText(gameObject, "txg_CmnFontA00_ac(005)", msg.GetText("KEY_header04"));
-		GameExtention.SetChildLabelText(gameObject, "txg_CmnFontA00_ac(008)", msg.GetText("KEY_header05"));
-		GameExtention.SetChildLabelText(gameObject, "txg_CmnFontA00_ac(011)", msg.GetText("KEY_header06"));
-		GameExtention.SetChildLabelText(gameObject, "txg_CmnFontA00_ac(014)", msg.GetText("KEY_header07"));
+		for (int i = 0; i < HeaderLabels.GetLength(0); i++)
+		{
+			GameExtention.SetChildLabelText(gameObject, HeaderLabels[i, 0], msg.GetText(HeaderLabels[i, 1]));
+		}
 
 		// バッジ
 		UpdateBadge();
@@ -55,17 +54,14 @@
 		if (diff != 0.0f)
 		{
 			float m = diff * 520.0f;
-			GameObject mainmenu = GameExtention.FindChild(gameObject, "MainMenu(000)");
 			// The offset is mirrored, so the Left layout moves the panel the opposite way from
 			// every other layout.
 			if (menuLayoutType == MenuLayoutType.Left)
 			{
-				GameExtention.AddLocalPositionX(mainmenu.transform, -m);
+				m = -m;
 			}
-			else
-			{
-				GameExtention.AddLocalPositionX(mainmenu.transform, m);
-			}
+			GameObject mainmenu = GameExtention.FindChild(gameObject, "MainMenu(000)");
+			GameExtention.AddLocalPositionX(mainmenu.transform, m);
 		}
 	}
 
@@ -94,6 +90,16 @@
 	public MenuLayoutType menuLayoutType;
 	[SerializeField]
 	public bool isAnimDebugMode;
+
+	// Header label names paired with the message keys that fill them, in fill order.
+	static readonly string[,] HeaderLabels =
+	{
+		{ "txg_CmnFontA00_ac(002)", "KEY_header03" },
+		{ "txg_CmnFontA00_ac(005)", "KEY_header04" },
+		{ "txg_CmnFontA00_ac(008)", "KEY_header05" },
+		{ "txg_CmnFontA00_ac(011)", "KEY_header06" },
+		{ "txg_CmnFontA00_ac(014)", "KEY_header07" },
+	};
 
 	GameObject BadgeObj
 	{
@@ -126,11 +132,12 @@
 		if (count != m_badgeCount)
 		{
 			m_badgeCount = count;
+			string text = m_badgeCount.ToString();
 
 			BadgeObj.SetActive(m_badgeCount > 0);
-			GameExtention.SetChildLabelText(BadgeObj, "tx_BadgeNum_#ffffff(017)", m_badgeCount.ToString());
+			GameExtention.SetChildLabelText(BadgeObj, "tx_BadgeNum_#ffffff(017)", text);
 			// The background widens by 16 per digit: 7 gives 38, 42 gives 54 and 999 gives 70.
-			GameExtention.FindChild(BadgeObj, "spr_00_BadgeBG(018)").GetComponent<UISprite>().width = 22 + 16 * m_badgeCount.ToString().Length;
+			GameExtention.FindChild(BadgeObj, "spr_00_BadgeBG(018)").GetComponent<UISprite>().width = 22 + 16 * text.Length;
 		}
 	}
 
@@ -167,6 +174,26 @@
 	}
 
 	/// <summary>
+	/// Resources path of the modal prefab an action opens, or null when the action opens no modal.
+	/// </summary>
+	static string GetModalPath(Execute i_exe)
+	{
+		switch(i_exe)
+		{
+		case Execute.Warehouse:
+			return "Data/NGUI/Prefabs/00_common/WarehouseModal00";
+		case Execute.Shop:
+			return "Data/NGUI/Prefabs/00_common/ShopModal00";
+		case Execute.Config:
+			return "Data/NGUI/Prefabs/00_common/ConfigModal00";
+		case Execute.Help:
+			return "Data/NGUI/Prefabs/01_help/HelpModal";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing while any modal is open. Most actions instantiate a modal prefab from
 	/// Resources. Gacha instead saves through GO.UD.SaveData, sets the header to Close and changes
 	/// scene.
@@ -178,64 +205,54 @@
 			return;
 		}
 
-		switch(i_exe)
-		{
-		case Execute.Warehouse:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/WarehouseModal00"));
-			break;
-		case Execute.Shop:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/ShopModal00"));
-			break;
-		case Execute.Gacha:
+		if (i_exe == Execute.Gacha)
+		{
 			GO.UD.SaveData();
 			GO.GC.UIHeader.SetState(MainHeader.State.Close);
 			GO.ChangeScene("SceneGacha");
-			break;
-		case Execute.Config:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/00_common/ConfigModal00"));
-			break;
-		case Execute.Help:
-			GameObject.Instantiate(Resources.Load("Data/NGUI/Prefabs/01_help/HelpModal"));
-			break;
+			return;
+		}
+
+		string path = GetModalPath(i_exe);
+		if (path != null)
+		{
+			GameObject.Instantiate(Resources.Load(path));
 		}
 	}
 
 	//----------------------------------------------------
 	// event
 	//----------------------------------------------------
-	public void OnWarehouse()
+	void _Request(Execute i_exe)
 	{
 		_PlaySe();
 		// The sound still plays in debug mode; only the action is suppressed.
 		if (isAnimDebugMode) return;
-		Exe = Execute.Warehouse;
+		Exe = i_exe;
+	}
+
+	public void OnWarehouse()
+	{
+		_Request(Execute.Warehouse);
 	}
 
 	public void OnShop()
 	{
-		_PlaySe();
-		if (isAnimDebugMode) return;
-		Exe = Execute.Shop;
+		_Request(Execute.Shop);
 	}
 
 	public void OnGacha()
 	{
-		_PlaySe();
-		if (isAnimDebugMode) return;
-		Exe = Execute.Gacha;
+		_Request(Execute.Gacha);
 	}
 
 	public void OnConfig()
 	{
-		_PlaySe();
-		if (isAnimDebugMode) return;
-		Exe = Execute.Config;
+		_Request(Execute.Config);
 	}
 
 	public void OnHelp()
 	{
-		_PlaySe();
-		if (isAnimDebugMode) return;
-		Exe = Execute.Help;
+		_Request(Execute.Help);
 	}
 }
